A home page tile carries its notification count as raw text beside a separate flag that says whether to show it. Nothing on the tile joins the two, so a count of "0" with the flag on still asks for a badge, and a long count is passed on at full length. The tile should offer, ready for binding, the badge wording and whether a badge is due. Empty, zero and negative counts give no badge. Counts above 99 are shortened, and each tile can change or switch off that ceiling. The existing count and flag must read as they do today.

HomePageTile today keeps two facts about notifications: NotifCount, a string, and DisplayNotifCount, a bool. Each setter passes its value to SetProperty and does nothing else, and the comment above the field says outright that the two are independent. That is fine for storage, but it leaves the question a tile exists to answer, what to draw in the corner, to whoever binds to it.

The gap shows with ordinary values. With DisplayNotifCount true and NotifCount "0", the tile says "display" and hands over "0", so a page bound directly to those two would draw a badge for nothing. With NotifCount "250" it hands over "250", three digits for a space that is probably sized for one or two. A null count with the flag on is similar: the tile asks for a badge with no text in it.

I want the tile to settle this itself, through two further bindable values. NotifBadgeText is the wording and IsNotifBadgeVisible says whether to draw it. For "0" with the flag on they become an empty string and false. For "250" they become "99+" and true. For "7" they become "7" and true, which is what a page would have shown anyway.

The tempting shortcut is to put the rule in the existing setters, so that NotifCount itself becomes "99+" or DisplayNotifCount turns itself off at zero. I reject that because both would then read back something other than what was assigned, and a page already bound to them would change without asking. It would also lose state: if a zero cleared the flag, a later count of 3 would stay hidden until someone set the flag again. Derived values leave both inputs alone.

A value converter in the page is the other usual home for this. It handles the wording well enough, but visibility depends on the flag and the count together, so it needs more than a single-value converter, and each page that draws a tile would have to repeat the arrangement. The tile already holds both inputs and is already bindable, so the rule belongs here.

The derived values have to announce their own changes. If they were plain computed getters, a new NotifCount would raise a change for NotifCount only and the badge would go stale. So I give each one a backing field and a private setter that uses SetProperty in the same form as the other properties, and one method, RefreshNotifBadge, assigns both. The setters for the count, the flag and the ceiling each call it after storing their value. I ignore whatever SetProperty returns and refresh every time, since the work is a short parse.

Because every input triggers the refresh, the order of assignment does not matter. That counts here, since the home page view model builds its tiles with object initialisers and sets DisplayNotifCount there; the count may be supplied later. A tile created with the flag false starts with no badge and stays that way until the flag goes on. Inside the refresh I assign the text before the visibility, so a badge that is about to appear already has its wording.

The ceiling is a property, NotifCountLimit, with 99 as its starting value from a private constant. Comparison is strictly greater, so 99 stays "99" and 100 becomes "99+". A tile with less room can use 9, where "10" reads "9+" and "9" is left alone. Zero or a negative limit means no ceiling, which avoids a second property just to switch it off, and then "250" is shown as "250". Changing the limit on a live tile reworks the text at once.

NotifCount is a string, so it can hold something that is not a whole number. Throwing would be a poor answer in a property setter, and hiding it would drop information somebody chose to supply. I therefore show such text trimmed but otherwise as given: "New" stays "New", and "1,200" stays "1,200" because I do not accept separators. A digit string too long for a long falls into the same branch and appears in full, which I accept as unrealistic for a count.

Parsing uses the invariant culture with the plain integer style, so the device language does not alter the result, and this needs System.Globalization imported. Surrounding spaces are tolerated, and a value like "007" is written back as "7" in the badge while NotifCount still returns "007". Null, empty and blank strings all give an empty badge text, as do zero and anything below it, so the visibility test only has to ask whether the flag is on and the text has any length.

Some comments need to move with this. The header claims that none of the types contain logic, which stops being true, so it should name the badge as the exception. The summary on the tile should say where the badge values come from. The remark about the count and the flag being independent remains correct, but it should add that the badge needs both, otherwise a reader could conclude that nothing ever combines them. No page gains a badge from this alone; a page has to bind to the new values to benefit.

A test should pin the boundary and the combinations: "99" against "100" at the starting limit, "0", "-1", null and blank with the flag on, "New" passing through, and a limit of 0 leaving "250" whole. It should also assign the count before the flag and then the flag before the count and expect the same badge, and confirm that NotifCount and DisplayNotifCount read back exactly what was set. Last, it should listen for property changes and check that moving the count from "0" to "5" with the flag on announces both badge values. That relies on SetProperty announcing the name of the property it is called from, as the existing setters probably already do.

@@ -1,10 +1,13 @@
 /*
  * Holds the data shapes for the home page. HomePageBO is a flat set of named values. HomeMenuBO
  * bundles lists of UserMenu, VersionTable, ReturnFlagsUpdatetoSession and SiteURL rows.
- * HomePageTile is a bindable tile whose setters go through BaseViewModel.SetProperty. None of the
- * types contain logic, and they set no call order, so whoever fills them decides every value.
+ * HomePageTile is a bindable tile whose setters go through BaseViewModel.SetProperty. It works out
+ * its own notification badge from the count, the limit and the display flag. Apart from that badge
+ * none of the types contain logic, and they set no call order, so whoever fills them decides every
+ * other value.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using NortaTro.Tables;
 using NortaTro.ViewModels;
 using System.Windows.Input;
@@ -140,6 +143,8 @@
     /// <summary>
     /// Bindable home-page tile. Each setter goes through SetProperty instead of writing its field
     /// directly, so any change handling in BaseViewModel applies to every property here.
+    /// NotifBadgeText and IsNotifBadgeVisible are worked out by the tile and cannot be set from
+    /// outside.
     /// </summary>
     public class HomePageTile : BaseViewModel
     {
@@ -150,9 +155,13 @@
         bool _showactiveindicator = false;
         /// <summary>
         /// NotifCount is independent of DisplayNotifCount, so setting a count does not change the
-        /// flag and the flag does not clear the count.
+        /// flag and the flag does not clear the count. The badge needs both.
         /// </summary>
         string _notifCount;
+        const int DefaultNotifCountLimit = 99;
+        int _notifCountLimit = DefaultNotifCountLimit;
+        string _notifBadgeText = string.Empty;
+        bool _isNotifBadgeVisible = false;
         public bool ShowActiveIndicator
         {
             get => _showactiveindicator;
@@ -161,12 +170,49 @@
         public bool DisplayNotifCount
         {
             get => _displayNotifCount;
-            set => SetProperty(ref _displayNotifCount, value);
+            set
+            {
+                SetProperty(ref _displayNotifCount, value);
+                RefreshNotifBadge();
+            }
         }
         public string NotifCount
         {
             get => _notifCount;
-            set => SetProperty(ref _notifCount, value);
+            set
+            {
+                SetProperty(ref _notifCount, value);
+                RefreshNotifBadge();
+            }
+        }
+        /// <summary>
+        /// Highest count the badge spells out; a larger one reads as the limit followed by "+".
+        /// Zero or less means no limit.
+        /// </summary>
+        public int NotifCountLimit
+        {
+            get => _notifCountLimit;
+            set
+            {
+                SetProperty(ref _notifCountLimit, value);
+                RefreshNotifBadge();
+            }
+        }
+        /// <summary>
+        /// Wording for the badge, or an empty string when the count gives nothing to show.
+        /// </summary>
+        public string NotifBadgeText
+        {
+            get => _notifBadgeText;
+            private set => SetProperty(ref _notifBadgeText, value);
+        }
+        /// <summary>
+        /// True when DisplayNotifCount is on and NotifBadgeText has something to show.
+        /// </summary>
+        public bool IsNotifBadgeVisible
+        {
+            get => _isNotifBadgeVisible;
+            private set => SetProperty(ref _isNotifBadgeVisible, value);
         }
         public string TileImage
         {
@@ -186,5 +232,30 @@
             get => _tilecommand;
             set => SetProperty(ref _tilecommand, value);
         }
+
+        void RefreshNotifBadge()
+        {
+            // The text goes first so that a badge never appears before its wording.
+            NotifBadgeText = FormatNotifCount(_notifCount, _notifCountLimit);
+            IsNotifBadgeVisible = _displayNotifCount && _notifBadgeText.Length > 0;
+        }
+
+        static string FormatNotifCount(string notifCount, int limit)
+        {
+            if (string.IsNullOrWhiteSpace(notifCount))
+                return string.Empty;
+
+            // Text that is not a whole number is shown as it was given.
+            if (!long.TryParse(notifCount, NumberStyles.Integer, CultureInfo.InvariantCulture, out long count))
+                return notifCount.Trim();
+
+            if (count <= 0)
+                return string.Empty;
+
+            if (limit > 0 && count > limit)
+                return limit.ToString(CultureInfo.InvariantCulture) + "+";
+
+            return count.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
